Nodes know their parent, but there is no way to get the line of play that leads to a given node. Anyone who wants to replay a variation or show the position at a node has to walk the parent links by hand. Provide that path, ordered root first, and the node's depth.

The node keeps a `parent` link and a `children` list. The only tree-wide helper, `getAllNode`, starts at a root and walks down breadth-first into one flat list. That list cannot tell which nodes lead to a particular node. To rebuild a board position at some node, such as a move deep inside a variation, a caller needs that node's ancestors in play order. Today it has to loop over `getParent()` and reverse the result itself. The parser builds every child with `setParent(currentNode)` before `addChild`, so parsed trees already carry the upward links this needs.

I plan to add a method that returns the nodes from the root down to the current node, including both ends. I will also add a depth helper built on it. Walking upward from `this` and reversing once is simpler than searching down from a root with `getAllNode`. A downward search would need the root, would visit unrelated branches, and would still have to track parents to rebuild the path. Depth is just the path length minus one, so deriving it from the path keeps the two from disagreeing.

The walk follows only the `parent` field. The file header says parent and child links are set separately. So a node that was added with `addChild` but never given `setParent` counts as its own root: its path is just itself and its depth is 0. I will say so in a comment next to the method. I am not adding protection against cycles. `setParent` is only used to build trees, and `isRoot` already assumes the chain ends at a null parent. The header comment also needs a sentence describing the new helpers.

Take a root with child A, where A has child C, all linked with both `setParent` and `addChild`. For C, the path is root, A, C, and the depth is 2. For the root, the path holds only the root and the depth is 0. Tests should pin down these two cases. They should also cover a node linked only through `addChild`, whose path is just itself. Nothing existing changes behaviour.

@@ -3,7 +3,8 @@
  * SgfActions, links to its parent and child variations, and optional title and commentary text.
  * getAllNode walks a tree breadth-first from its root into a flat list, and toString joins the
  * content with each action's text. Parent and child links are set separately, so linking two nodes
- * takes both setParent and addChild.
+ * takes both setParent and addChild. getPathFromRoot follows parent links back up and returns the
+ * line of nodes root first, and getDepth counts the steps from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,27 @@
             return this.parent;
         }
 
+        //获取从根节点到当前节点的路径（包含根节点和当前节点）
+        public List<SgfNode> getPathFromRoot()
+        {
+            List<SgfNode> path = new List<SgfNode>();
+            SgfNode temp = this;
+            // Only parent links are followed, so a node whose parent was never set starts its own path.
+            while (temp != null)
+            {
+                path.Add(temp);
+                temp = temp.parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        //获取当前节点的深度，根节点为0
+        public int getDepth()
+        {
+            return this.getPathFromRoot().Count - 1;
+        }
+
         //添加子节点，总是返回true
         public bool addChild(SgfNode child)
         {
